The platform manager crashes when the colour array is empty or the colour index is out of range, for example when set too high in the inspector. Awake then throws on the first colour lookup, and the first difficulty change throws when recolouring. An index past the end also never wraps, because the wrap check only matches the exact array length. Spawning should keep working in these cases, with a sensible colour fallback. Behaviour with a normal colour set must stay the same.

Two places read `platformColorArray` by index without checking it. `GetCurrentPlatformColorInPlatformColorArray` reads `platformColorArray [platformColorNumber]` directly, and Awake calls it to set `currentPlatformColor`. `ChangePlatformFeatures` increments `platformColorNumber` and resets it to 0 only when it equals `platformColorArray.Length`, then assigns that entry to the prefab's material. Take an empty array, which is the field's own default of `new Color[0]`. Awake throws an IndexOutOfRangeException. Even if that were survived, the sixth spawn raises the index to 1. That is not equal to 0, so the lookup throws again. Now take a three-colour array with `platformColorNumber` set to 5. Awake throws on index 5. The change step then goes to 6, never equals 3, and never wraps.

I make the wrap check a range check: any index below 0 or at or above `Length` goes back to 0. For a valid array the result is the same as now. Counting 0, 1, 2 with three colours still wraps to 0 after 2. A stray index now recovers at the first colour instead of running off the end. I considered a modulo wrap, which would turn 6 into 0 as well. But it turns other stray values into arbitrary entries, and a negative index needs extra handling. Resetting to 0 is simpler and matches what the current code already does at the boundary.

The getter should not change `platformColorNumber` as a side effect, so it uses a local index with the same rule: anything out of range reads entry 0. That way the colour Awake reports agrees with where the change step will wrap to. When the array is empty there is no colour to report, so the getter returns `Color.white`. That keeps the existing rule of alpha 1. The menu background probably takes its colour from `currentPlatformColor`, so it gets a plain usable value. In `ChangePlatformFeatures` I skip recolouring the prefab when the array is empty, so the platforms keep the prefab's own colour. The point increase and the gap shrink still happen. Only the colour step depends on the array.

Worked through with the new rules:
- Empty array: Awake yields white. The first change moves the index from 0 to 1, which is at least the length 0, so it resets to 0 and recolouring is skipped. `platformPoint` still rises by 10 and `platformOffset.y` still drops by 0.5.
- Three colours, index 5: Awake reads entry 0. The first change moves 5 to 6, resets to 0 and paints the prefab with entry 0.
- Two colours, index 0: the first change gives index 1 and the second gives 0, exactly as today. That matters because tests expect entry 1 on the newest platform and entry 0 on the earlier one after the first change.

A test should pin down three things. Awake with an empty array does not throw and leaves `currentPlatformColor` white. Repeated spawns past the sixth with an empty array keep increasing `platformPoint`. An inspector index past the end starts at entry 0. The wrap comment needs updating to mention the out-of-range reset.

@@ -82,12 +82,16 @@
 		platformPoint += point;
 
 		platformColorNumber++;
-		// Wraps around, so the colours repeat in order.
-		if (platformColorNumber == platformColorArray.Length) {
+		// Wraps around, so the colours repeat in order. An index that was already out of range,
+		// for example set too high in the inspector, starts over at the first colour.
+		if (platformColorNumber < 0 || platformColorNumber >= platformColorArray.Length) {
 			platformColorNumber = 0;
 		}
 
-		platformPrefab.GetComponent<Renderer> ().material.color = platformColorArray [platformColorNumber];
+		// With no colours set the platforms keep whatever colour the prefab already has.
+		if (platformColorArray.Length > 0) {
+			platformPrefab.GetComponent<Renderer> ().material.color = platformColorArray [platformColorNumber];
+		}
 
 		// The gap shrinks by 0.5 per change while it is above 13. From 30 it takes 34 changes to
 		// reach exactly 13 and stop.
@@ -98,9 +102,21 @@
 
 	public Color GetCurrentPlatformColorInPlatformColorArray ()
 	{
+		// Falls back to white when no colours are set, so Awake does not fail on an empty array.
+		if (platformColorArray.Length == 0) {
+			return Color.white;
+		}
+
+		// An out-of-range index reads the first colour, matching where ChangePlatformFeatures
+		// wraps to.
+		int index = platformColorNumber;
+		if (index < 0 || index >= platformColorArray.Length) {
+			index = 0;
+		}
+
 		// Alpha is forced to 1 whatever the array entry holds.
-		return new Color (platformColorArray [platformColorNumber].r,
-		                  platformColorArray [platformColorNumber].g,
-		                  platformColorArray [platformColorNumber].b, 1);
+		return new Color (platformColorArray [index].r,
+		                  platformColorArray [index].g,
+		                  platformColorArray [index].b, 1);
 	}
 }
